The audit log view model offers Event, Action, UpdatedByName and UserRole only as separate values. A view that wants to show an entry as one readable phrase has to glue them together itself, and stray separators are left behind when a value is blank. Please offer read-only texts for binding: ActivityText for the event and action, UpdatedByText for the person and role, and SummaryText for both together. Blank values should leave no punctuation behind, and the texts must refresh when any value they show is set. Dirty marking must not change.

The four setters in question share one shape, which the comment at the top of the file spells out: nothing happens while Entity is null, otherwise the values are compared, the new value is written and AddConditionalIsDirty is called only when they differ, and PropertyChanged is raised in both cases. Each setter raises it for its own property and nothing else. That is enough for a view with one column per field, but it gives no support to a view that wants to describe the entry as a whole.

An audit entry is naturally read as a sentence: what happened, to what, by whom, in which role. Today a view has to build that sentence from four bindings, with the colon, the parentheses and the word between them written into the markup. As soon as one value is blank, the markup leaves debris such as an empty pair of parentheses. Every view that wants the sentence has to solve this again.

The view model is the right home for the wording, because it already holds all four values and knows when each one is set. A converter fed by several bindings would also work, but it would put knowledge about audit entries in a general-purpose class and still oblige each view to list all four sources. Read-only properties give a view a single path to bind to.

I want three texts rather than only the full sentence. A narrow grid probably wants the activity and the person in separate columns, while a tooltip or a header wants them together. SummaryText can then be composed from ActivityText and UpdatedByText, so the rules for blank values are written once per pair and the long form cannot drift away from the short ones.

Take an entry with Event "Updated", Action "Opening balance", UpdatedByName "user1" and UserRole "Accountant". At present a binding can get those four strings and no more. With the new properties, ActivityText is "Updated: Opening balance", UpdatedByText is "user1 (Accountant)" and SummaryText is "Updated: Opening balance by user1 (Accountant)".

Now suppose Event is null, Action is "Deleted", UpdatedByName is "user1" and UserRole is two spaces. A naive concatenation would give ": Deleted by user1 (  )". The new getters treat null, empty and whitespace-only values alike, so ActivityText is "Deleted", UpdatedByText is "user1" and SummaryText is "Deleted by user1". If only the role is known, UpdatedByText is the bare role without parentheses, since parentheses with nothing before them look like a mistake.

Surrounding spaces are trimmed for display only. The record is an audit log entry, so I do not want a display feature to alter what is stored, and the getters never write to the entity. Event, Action, UpdatedByName and UserRole keep returning what they return now. Line breaks inside a value are left alone, because deciding how to flatten them is a separate question.

With all four values blank, every text is an empty string and not null. I think that is the kinder result for something meant purely for display, and it keeps the composition simple, because SummaryText can join its two halves without a further null check. It also covers a wrapper without an entity, where the four properties probably all return null.

The part that is easy to forget is change notification. If Action goes from "Opening balance" to "Closing balance", the present setter announces Action only, so a view bound to SummaryText would keep the old sentence. The setters for Event and Action therefore have to announce ActivityText and SummaryText as well, and those for UpdatedByName and UserRole have to announce UpdatedByText and SummaryText.

I would put those announcements in two small private methods, one per pair, and not repeat two calls in four setters. The dependency of SummaryText on both halves is then recorded in two places next to the getters. The calls use the same RaisePropertyChanged lambda form that the setters already use, so they bring in no new mechanism and no new import.

The extra announcements go after the existing one, outside the block that runs only when the value differs. This means setting "Updated" over "Updated" also re-announces the texts. That is slightly more than necessary, but it follows what the setters already do for their own property, and having the derived texts obey a different rule would be a surprise. Subscribers will see two additional notifications per assignment, after the familiar one. AddConditionalIsDirty stays where it is, so dirty marking is unaffected.

Two comments need attention. The one in the Event setter speaks of a single call inside the null check, which should now cover both. The summary on CoyId says it follows the same plain pattern as the other properties, and that stops being accurate once the other four announce texts. CoyId has no place in the sentence, so its setter stays as it is and only the wording changes. The comment at the top should mention the new texts too.

One thing still has to be checked: what happens if the wrapper's Entity is replaced after construction. The base class probably handles that in its own way, and the new texts would refresh only if it announces all properties. I would not add handling for it here, since the same question applies to the existing properties. Views should also bind the texts one way, because they have no setter.

Tests should pin down the full sentence, each single blank value, a whitespace-only role, and the case where everything is blank. They should also record the PropertyChanged names: setting Action yields Action, ActivityText and SummaryText in that order, while setting UserRole yields UserRole, UpdatedByText and SummaryText. Setting CoyId should announce none of the three texts. A last check should confirm that reading the texts leaves a value with surrounding spaces unchanged on the entity.

@@ -4,6 +4,8 @@
  * Object.Equals, writes the value and calls AddConditionalIsDirty only when they differ, and
  * raises PropertyChanged in both cases. Constructors either wrap a record the caller supplies or
  * create a new one, and the short overloads set isStartMarkingDirty to true.
+ * Three read-only texts (ActivityText, UpdatedByText, SummaryText) describe the entry for display.
+ * The setters of the values they show announce them as well.
  */
 namespace EvraTo.Framework.Common.Module.ViewModelBase.Accounting
 {
@@ -42,9 +44,10 @@
                         this.Entity.Event = value;
                         AddConditionalIsDirty();
                     }
-                    // This call sits inside the null check, so with no entity the assignment
+                    // These calls sit inside the null check, so with no entity the assignment
                     // raises nothing at all.
                     this.RaisePropertyChanged(() => Event);
+                    RaiseActivityTextsChanged();
                 }
             }
         }
@@ -65,6 +68,7 @@
                         AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => Action);
+                    RaiseActivityTextsChanged();
                 }
             }
         }
@@ -85,6 +89,7 @@
                         AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => UpdatedByName);
+                    RaiseUpdatedByTextsChanged();
                 }
             }
         }
@@ -105,13 +110,14 @@
                         AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => UserRole);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Setting CoyId here neither refreshes commands nor triggers any validation; it follows
-        /// the same plain pattern as the other properties.
+                    RaiseUpdatedByTextsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Setting CoyId here neither refreshes commands nor triggers any validation. It is not
+        /// part of the display texts, so unlike the other setters it announces only itself.
         /// </summary>
         public string CoyId
         {
@@ -131,6 +137,96 @@
                     this.RaisePropertyChanged(() => CoyId);
                 }
             }
+        }
+
+        /// <summary>
+        /// Event and Action as one text, such as "Updated: Opening balance". When one of them is
+        /// blank the other stands alone, and when both are blank the text is empty, never null.
+        /// </summary>
+        public string ActivityText
+        {
+            get
+            {
+                return JoinDisplayParts(this.Event, ": ", this.Action);
+            }
+        }
+
+        /// <summary>
+        /// UpdatedByName followed by UserRole in parentheses. A blank role leaves no parentheses
+        /// behind, and a role without a name is shown bare.
+        /// </summary>
+        public string UpdatedByText
+        {
+            get
+            {
+                string name = TrimDisplayPart(this.UpdatedByName);
+                string role = TrimDisplayPart(this.UserRole);
+                if (name.Length == 0)
+                {
+                    return role;
+                }
+                if (role.Length == 0)
+                {
+                    return name;
+                }
+                return name + " (" + role + ")";
+            }
+        }
+
+        /// <summary>
+        /// The whole entry as one text, such as "Updated: Opening balance by user1 (Accountant)".
+        /// It is built from ActivityText and UpdatedByText, so it follows their rules for blanks.
+        /// </summary>
+        public string SummaryText
+        {
+            get
+            {
+                return JoinDisplayParts(this.ActivityText, " by ", this.UpdatedByText);
+            }
+        }
+
+        /// <summary>
+        /// Announces the texts that show Event or Action.
+        /// </summary>
+        private void RaiseActivityTextsChanged()
+        {
+            this.RaisePropertyChanged(() => ActivityText);
+            this.RaisePropertyChanged(() => SummaryText);
+        }
+
+        /// <summary>
+        /// Announces the texts that show UpdatedByName or UserRole.
+        /// </summary>
+        private void RaiseUpdatedByTextsChanged()
+        {
+            this.RaisePropertyChanged(() => UpdatedByText);
+            this.RaisePropertyChanged(() => SummaryText);
+        }
+
+        /// <summary>
+        /// Puts the separator between the two parts only when neither of them is blank.
+        /// </summary>
+        private static string JoinDisplayParts(string first, string separator, string second)
+        {
+            string left = TrimDisplayPart(first);
+            string right = TrimDisplayPart(second);
+            if (left.Length == 0)
+            {
+                return right;
+            }
+            if (right.Length == 0)
+            {
+                return left;
+            }
+            return left + separator + right;
+        }
+
+        /// <summary>
+        /// Trims a value for display only; the entity keeps the value as it was stored.
+        /// </summary>
+        private static string TrimDisplayPart(string value)
+        {
+            return String.IsNullOrWhiteSpace(value) ? String.Empty : value.Trim();
         }
 
         /// <summary>
